Video recording in the SDK bindings is fire-and-forget. A caller can ask whether the camera supports video and can start and stop a recording. It cannot learn whether a recording is running, and it is not told when the recorded clip has landed on the camera. Still shots already report completion with the new file's info.

Video should get the same treatment. We need a way to query whether the camera is recording, a notification when recording starts or stops, and a notification carrying the file info of the finished clip. The declarations should follow the existing subscription pattern.

This file declares the delegate types that the native exports and their callbacks are bound to. Every device feature that produces an outcome later has two parts: an action export and a subscription export whose callback delivers the outcome. PSShoot_Type says "ShootCompleted follows", and PSShootCompletedSubscribe_Type with PSShootCompletedCallback hands back a PSFileInfo buffer. PSDownloadFileTo_Type pairs with PSDownloadCompletedSubscribe_Type. Zoom has a setter plus changed and completed subscriptions. Video is the exception. There is PSIsVideoSupported_Type, PSStartVideo_Type and PSStopVideo_Type, and nothing more.

That gap matters for two reasons. A caller that calls PSStopVideo_Type gets only a status code. To find the clip it just recorded, it would have to call PSGetFileList_Type and compare against an earlier listing, and it cannot tell when the camera has finished writing the file. A UI showing a record button also cannot learn whether the camera is recording. That includes recordings started or ended by the camera itself, for example when a card fills up. So the feature needs three additions: a synchronous query, a state-change subscription, and a completion subscription.

For the query I mirror PSIsVideoSupported_Type exactly: session plus a ref bool, returning the status int. The file already marshals a ref bool that way, so PSIsVideoRecording_Type(IntPtr session, ref bool recording) keeps the same conventions. I considered returning the state as an int enum the way PSGetPreviewState_Type does. Recording has only two states, though, and the sibling video export already uses bool, so bool reads more naturally here.

The two subscriptions follow the established shape of owner, callback and context, returning an IntPtr that is zero on failure. PSVideoStateChangedSubscribe_Type takes a PSVideoStateChangedCallback(IntPtr context, bool recording). PSVideoCompletedSubscribe_Type takes a PSVideoCompletedCallback(IntPtr context, IntPtr fileInfo). For the completion callback I copy the ownership rule stated on PSShootCompletedCallback: fileInfo is a PSFileInfo buffer the callback frees. That way the consumer code that already reads and frees shot results can handle clips the same way. Passing a file id int, as PSDownloadCompletedCallback does, would force a second round trip to get the name and size. The shot path shows the richer buffer is the convention for "a new file appeared".

I place the query directly after PSIsVideoSupported_Type and both subscribe types directly after the existing video exports, and the callbacks next to their relatives. PSVideoCompletedCallback goes after PSShootCompletedCallback, and PSVideoStateChangedCallback goes at the end after PSCameraErrorCallback. The comments on PSStartVideo_Type and PSStopVideo_Type currently just say what they do. They now state which notifications follow, in the same "X follows" phrasing PSShoot_Type uses, so the documented contract matches the new subscriptions. Nothing existing changes signature or name, so any binding code keeps working.

An example shows the difference. Today, a caller that starts a recording and then calls PSStopVideo_Type gets back a status such as zero and nothing else. The new clip's file id is unknown until it lists the files again. With the new declarations, a subscriber sees the state callback with recording true after the start. After the stop it sees recording false, and then the completion callback with a PSFileInfo buffer describing the clip, which it frees as it does for a shot. If the camera stops on its own, the subscriber still gets recording false, which polling the start and stop return codes could never reveal.

There are edge cases to keep in mind. The state callback may arrive on a native thread, like the others, so consumers must marshal to their UI thread. The completion buffer must be freed exactly once through PSFree_Type, even if the consumer ignores it. A camera without video support should simply never fire either callback. Lib probably still has to bind the three new exports by name and keep the callback delegates alive against collection, the way it presumably does for the existing subscriptions. That work lives outside these declarations.

A test against a camera or a stub native library should pin down a few things. PSIsVideoRecording_Type should report false before start, true after start and false after stop. The state callback should fire once per transition with the matching bool. The completion callback should deliver a buffer that parses as a PSFileInfo whose id then appears in PSGetFileList_Type.

@@ -258,18 +258,36 @@
     delegate int PSIsVideoSupported_Type(IntPtr session, ref bool supported);
 
     /// <summary>
-    /// Starts recording video
+    /// Tells if the camera is recording video
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    delegate int PSIsVideoRecording_Type(IntPtr session, ref bool recording);
+
+    /// <summary>
+    /// Starts recording video; VideoStateChanged follows
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int PSStartVideo_Type(IntPtr session);
 
     /// <summary>
-    /// Stops recording video
+    /// Stops recording video; VideoStateChanged then VideoCompleted follow
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int PSStopVideo_Type(IntPtr session);
 
     /// <summary>
+    /// Subscribes to video recording starts and stops; zero on failure
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    delegate IntPtr PSVideoStateChangedSubscribe_Type(IntPtr owner, PSVideoStateChangedCallback callback, IntPtr context);
+
+    /// <summary>
+    /// Subscribes to completed video recordings; zero on failure
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    delegate IntPtr PSVideoCompletedSubscribe_Type(IntPtr owner, PSVideoCompletedCallback callback, IntPtr context);
+
+    /// <summary>
     /// Powers the camera down
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -302,6 +320,12 @@
     delegate void PSShootCompletedCallback(IntPtr context, IntPtr fileInfo);
 
     /// <summary>
+    /// A video recording is saved; fileInfo is a PSFileInfo buffer the callback frees
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    delegate void PSVideoCompletedCallback(IntPtr context, IntPtr fileInfo);
+
+    /// <summary>
     /// A download is done; resPath is a string buffer the callback frees
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -342,4 +366,10 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate void PSCameraErrorCallback(IntPtr context, int code);
+
+    /// <summary>
+    /// Video recording started or stopped, also when the camera stops it itself
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    delegate void PSVideoStateChangedCallback(IntPtr context, bool recording);
 }
